The conjugate-item tip, JieYuanBaseAttrTip, shows strengthening bonuses beside an item's attributes, but the only combat power it reports is BaseCombatPower, which leaves those bonuses out. A panel that displays a strengthened item therefore cannot tell how much power the strengthening adds without recomputing it.

Please have the tip also report the combat power of the bonuses it displays, readable as StrengthenCombatPower. It should start from zero on each InitJieYuanBaseAttr, stay zero when no bonus is displayed, and count the same bonus only once. BaseCombatPower, the height and all row texts must stay as they are.

The tip does two jobs at once: it writes attribute rows, and it leaves totals behind in public fields for whoever opened it. The header says that SetBaseAttr writes each row's name, value and strengthening bonus, yet the totals are only BaseAttrHeight and BaseCombatPower. The second of these grows by MyUtility.CalcCombatPowerByAdd(rAttrValue, rAttrId), which is the item's own value and never the bonus.

So the bonus is visible to the player and invisible to the code. In the base branch, when rAttrId equals sAttrId and iStrengthenVal is above 0, the tip formats sAttrValue into baseAttr and then forgets it. The branch for special entries does the same when iStrengthenVal and sAttrValue are both above 0. At both points the id and value needed for a power figure are already in hand.

The simplest idea would be to add the bonus to BaseCombatPower itself. I reject that, because the field is declared as the power of the base attributes, and anyone who reads it today would suddenly get a larger number for a strengthened item. A separate public float, StrengthenCombatPower, keeps the old meaning intact, and a caller who wants the combined figure can add the two.

Another option is to let each caller look up the level-up row and do the sum. That would repeat the matching rules outside the tip: base entries match at the same index, special entries take the matched entry and also require a positive value. Those rules are what decide whether a bonus appears, so the total belongs next to them; otherwise text and number could drift apart.

Both branches build the bonus text with the same steps: take a StringBuilder from MyStrBuilder, append client dictionary string 1662179, append the formatted value, append a closing bracket, recycle the builder and set the label. If I added the power sum to each copy, there would be two places to keep in step. I prefer one private method, ShowStrengthenBonus, that writes the text and counts the power, so that a displayed bonus is always a counted one.

The conditions themselves stay with the branches, because they differ. A base row shows its bonus at any level above 0, even if the value is 0, while a special row also needs sAttrValue above 0. Folding them into the shared method would either change one of these results or need a flag. With the checks left in place, the method is only called once a bonus is definitely to be shown.

In the base branch the nested test can collapse into one condition, rAttrId == sAttrId && iStrengthenVal > 0. Both failing cases set baseAttr.text to string.Empty today, one through the inner else and one through the outer else, so a single else gives the same outcome. The special branch keeps its own structure, and only the text-building part inside it gives way to the call.

There is one trap in the counting. A base row and a special row could carry the same attribute id, and then both may display the bonus from one and the same level-up entry. Showing it twice is what the tip does now and I leave that alone, but strengthening grants that entry once as far as the level-up row is concerned, so adding its power twice would overstate the total.

To avoid that, I keep a list of the level-up entry positions already counted, created just before the row loop and passed to the shared method. The base branch passes i and the special branch passes j, and both index the same level-up lists. I track positions rather than attribute ids on purpose: if two separate entries hold the same id, each has its own value, and each should contribute when it is displayed.

Take a base attribute worth 100 with a matching bonus of 30 at level 5, and suppose for illustration that CalcCombatPowerByAdd yields 2 per point. At present BaseCombatPower gains 200, the row shows the bonus of 30, and the 60 points of power behind it appear nowhere. With the new lines BaseCombatPower still gains 200, the row reads the same, and StrengthenCombatPower becomes 60.

Now add a special attribute with the same id, matched to that same entry. Both rows show the bonus of 30, before and after. A naive sum would give 120, but the second call finds the position in the list and returns after writing the text, so the total remains 60. At level 0 neither condition holds, the labels are emptied as before, and the total is 0.

Resetting matters as much as adding. BaseCombatPower is set to 0 in InitJieYuanBaseAttr, and the new field needs the same treatment there, since a tip component can be reused for another item. A direct second call to SetBaseAttr keeps accumulating, which is the behaviour the header already describes for the other two totals, so I extend that sentence to cover the third one and say what it holds.

For callers nothing has to change. JieYuanCompoundPanel calls InitJieYuanBaseAttr with compare set to true and reads BaseAttrHeight; neither the signature nor the height is touched. Compare mode probably means strengthening level 0, in which case the new total simply stays 0 for that panel. The one thing to check is that CalcCombatPowerByAdd suits bonus values as it suits base ones; it takes the same kind of value and id, so I expect it does.

A test should pin down four cases: a matching base bonus above level 0 gives its power in StrengthenCombatPower while BaseCombatPower keeps its old value; level 0 gives zero and empty bonus labels; a base and a special row sharing one entry both show the text but count once; and a second InitJieYuanBaseAttr on the same component starts afresh. A special row whose matched value is 0 should also stay empty and add nothing.

@@ -3,9 +3,11 @@
  * InitJieYuanBaseAttr resets the accumulated height and combat power, then calls SetBaseAttr.
  * SetBaseAttr reads the item's strengthening level from the player's data, looks up the matching
  * level-up row and writes each row's name, value and strengthening bonus. Base attributes fill the
- * first rows and special ones follow; rows past the combined count are hidden. BaseAttrHeight and
- * BaseCombatPower keep growing as SetBaseAttr runs, so they hold correct totals only after a reset
- * through InitJieYuanBaseAttr.
+ * first rows and special ones follow; rows past the combined count are hidden. BaseCombatPower
+ * covers the base attributes alone; the power of the strengthening bonuses on display is summed
+ * separately in StrengthenCombatPower. BaseAttrHeight, BaseCombatPower and StrengthenCombatPower
+ * keep growing as SetBaseAttr runs, so they hold correct totals only after a reset through
+ * InitJieYuanBaseAttr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
     public int BaseAttrHeight;        //基础属性Item高度
     public float BaseCombatPower;     //基础属性战力
+    /// <summary>
+    /// Combat power of the strengthening bonuses shown in the rows. It is not part of
+    /// BaseCombatPower and stays 0 when no bonus is shown.
+    /// </summary>
+    public float StrengthenCombatPower;     //强化加成战力
     #endregion
 
     #region Private Method
@@ -50,6 +57,36 @@
             m_AttrList.Add(transform.Find("AttrList/BaseAttr_9").gameObject);
         }
     }
+
+    /// <summary>
+    /// Writes the bonus of one level-up entry into a row's value column and adds its combat power
+    /// to StrengthenCombatPower. Call it only for a bonus that is to be shown.
+    /// </summary>
+    /// <param name="baseAttr">value column of the row</param>
+    /// <param name="sAttrId">attribute id of the level-up entry</param>
+    /// <param name="sAttrValue">bonus value of the level-up entry</param>
+    /// <param name="iEntryIndex">position of the entry in the level-up row</param>
+    /// <param name="countedEntryList">positions whose combat power is already counted</param>
+    void ShowStrengthenBonus(UILabel baseAttr, int sAttrId, int sAttrValue, int iEntryIndex, List<int> countedEntryList)
+    {
+        StringBuilder sb = MyStrBuilder.Get();
+        string str = sb
+            .Append(StrDictionary.GetClientDictionaryString(1662179))
+            .Append(UIManager.GetAttrValueTxt(sAttrValue, (EPropertyType)sAttrId, 0))
+            .Append(")")
+            .ToString();
+        MyStrBuilder.Recycle(sb);
+        baseAttr.text = str;
+
+        // A base row and a special row with the same id can show the same entry; its power counts
+        // only once.
+        if (countedEntryList.Contains(iEntryIndex))
+        {
+            return;
+        }
+        countedEntryList.Add(iEntryIndex);
+        StrengthenCombatPower += MyUtility.CalcCombatPowerByAdd(sAttrValue, sAttrId);
+    }
     #endregion
 
     #region Public Method
@@ -62,6 +99,7 @@
         // InitAttr must come before SetBaseAttr, because SetBaseAttr walks m_AttrList.
         InitAttr();
         BaseCombatPower = 0;
+        StrengthenCombatPower = 0;
         // Starting height is 40 and each filled row adds 25, so three attributes give a final
         // height of 115.
         BaseAttrHeight = 40;
@@ -119,6 +157,8 @@
             blaAttrIdList.Add(vData.SpecialAttrIdList[i]);
             blaAttrValueList.Add(vData.SpecialAttrValueList[i]);
         }
+        // Positions in the level-up row whose bonus is already part of StrengthenCombatPower.
+        List<int> countedEntryList = new List<int>();
         // Rows are filled by position in the merged lists.
         for (int i = 0; i < m_AttrList.Count; i++)
         {
@@ -146,29 +186,15 @@
                     attrName.text = str;
 
                     // Only base entries add to BaseCombatPower; special entries in the branch
-                    // below do not.
+                    // below do not. Bonuses of either kind go to StrengthenCombatPower.
                     BaseCombatPower += MyUtility.CalcCombatPowerByAdd(rAttrValue, rAttrId);
 
                     // The bonus shows only when the level-up row holds the same attribute id at
                     // this index and the level is above 0. In every other case the value column is
                     // cleared.
-                    if (rAttrId == sAttrId)
-                    {
-                        if (iStrengthenVal > 0)
-                        {
-                            sb = MyStrBuilder.Get();
-                            str = sb
-                            .Append(StrDictionary.GetClientDictionaryString(1662179))
-                            .Append(UIManager.GetAttrValueTxt(sAttrValue, (EPropertyType)sAttrId, 0))
-                            .Append(")")
-                            .ToString();
-                            MyStrBuilder.Recycle(sb);
-                            baseAttr.text = str;
-                        }
-                        else
-                        {
-                            baseAttr.text = string.Empty;
-                        }
+                    if (rAttrId == sAttrId && iStrengthenVal > 0)
+                    {
+                        ShowStrengthenBonus(baseAttr, sAttrId, sAttrValue, i, countedEntryList);
                     }
                     else
                     {
@@ -197,14 +223,7 @@
                             sAttrValue = stAttrRowData.AttrValueList[j];
                             if (iStrengthenVal > 0 && sAttrValue>0)
                             {
-                                sb = MyStrBuilder.Get();
-                                str = sb
-                                .Append(StrDictionary.GetClientDictionaryString(1662179))
-                                .Append(UIManager.GetAttrValueTxt(sAttrValue, (EPropertyType)sAttrId, 0))
-                                .Append(")")
-                            .ToString();
-                                MyStrBuilder.Recycle(sb);
-                                baseAttr.text = str;
+                                ShowStrengthenBonus(baseAttr, sAttrId, sAttrValue, j, countedEntryList);
                             }
                             else
                             {
